Signature rows are hard to use with a screen reader. The captured signature image gets no spoken text from this view, and the "add signature" prompt never says which signature it is for, which matters when a form holds several. On entries that can navigate, the image should announce the entry label and the signer's name, and the prompt its button text and the label. Other rows should not repeat themselves.

The update code sets what a sighted user sees: the asterisk follows Entry.IsRequired, and the name label collapses when data.Name is blank. Nothing around it gives the signature image a spoken equivalent. Tapping the prompt or the image ends in Entry.OnSignatureImageClicked, so these are controls and not decoration. A clickable image without a description is typically announced by TalkBack as unlabelled. The prompt probably gets read through its inner label, which would give only the button text and leave open which signature is meant.

I want the spoken text refreshed together with the visible values, because the name changes when somebody signs. A fixed description in the layout file cannot carry the label or the signer, so it has to come from the entry. I build it only from Entry.Label, Entry.ButtonText and data.Name, which avoids new wording that would need translating. The call goes right after the name label's visibility and before the image path is chosen, so a failure while picking or loading the picture cannot leave an outdated name in the description.

Take an entry labelled "Driver signature" with button text "Add signature", the name "A. Sample" and CanNavigate true. Today these lines assign no description to either area. With the change the image gets "Driver signature, A. Sample" and the prompt gets "Add signature, Driver signature". If the name is only spaces, the name label is already Gone, and the image's description becomes just "Driver signature", without a dangling comma, because blank parts are left out before joining.

The case that needs care is an entry that cannot navigate. There the two areas are probably not tappable on their own, and a screen reader folds them into the clickable row, which reads the visible labels anyway. A description on the image would make the row say the label and name twice. So I set both descriptions to null when CanNavigate is false. That would also clear a description the layout file might supply, so the layout still has to be checked for one. Both areas can receive their text on every update regardless of which is showing, since a view that is Gone is not announced.

No new failure path comes from the data argument, as data.Name is already read on the line before the call. Null texts are safe too, because they count as blank. FormSection_Android creates this view from a context and a cast entry, and that constructor call is unaffected. A test should pin down the two descriptions for a navigable entry with a name, the image description with a blank name, the refresh after a new value arrives, and null on both areas when CanNavigate is false. A pass with TalkBack on a form with two signature entries is worth doing as well, since the grouping into the row is platform behaviour.

@@ -140,6 +140,9 @@
             // Blank or whitespace names collapse the name label entirely.
             NameLabel.Visibility = string.IsNullOrWhiteSpace(data.Name) ? ViewStates.Gone : ViewStates.Visible;
 
+            // Set before the image is loaded, so a failing load cannot leave an outdated name here.
+            UpdateContentDescriptions(data);
+
             // Image Signature
             var imagePath = Entry.HasNewSignature ? data.Data.EditedImagePathTemp : data.RemoteFile;
             // The image comes from the edited temporary path while a new signature is pending, and
@@ -164,6 +167,31 @@
         void AddSignatureOnClick(object sender, EventArgs eventArgs)
         {
             Entry.OnSignatureImageClicked();
+        }
+
+        // Gives the prompt and the signature image a spoken text for screen readers. It is built
+        // only from texts the entry already supplies, so nothing new needs translating.
+        void UpdateContentDescriptions(SignatureData data)
+        {
+            // Without navigation neither area is tappable on its own. The row then reads its visible
+            // labels, and a description here would only repeat them.
+            if (!Entry.CanNavigate)
+            {
+                AddSignatureLayout.ContentDescription = null;
+                SignatureImage.ContentDescription = null;
+                return;
+            }
+
+            // The label follows the button text, because a form can hold several signatures.
+            AddSignatureLayout.ContentDescription = JoinDescription(Entry.ButtonText, Entry.Label);
+            SignatureImage.ContentDescription = JoinDescription(Entry.Label, data.Name);
+        }
+
+        static string JoinDescription(params string[] parts)
+        {
+            // Blank parts are left out, so an unnamed signature does not end in a stray comma.
+            var spokenParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(", ", spokenParts);
         }
 
         public void DisposeFormEntryView()
